Search can only be steered by the text a user types. Template names and tags are matched word by word, so a search cannot be limited to one exact template, or to screens carrying one exact multi-word tag, without also catching near matches. Callers of FindDocuments should be able to pass a template name and a set of tags alongside the text and get only screens that have that template and all those tags, ignoring case, with the hit limit applied after narrowing. Search text stays required, and existing two-argument searches must return what they return today. Screens added with an already joined tag string need only support narrowing by template.

FindDocuments takes a search text and a hit limit and nothing else. It hands the parsed query to the searcher with null where a filter could go, so the only thing deciding which screens come back is the text itself. A caller that already knows which template it cares about has no way to say so apart from the typed words.

The index cannot answer that question precisely either. The template name goes into its field analyzed, which means it is stored for searching as separate terms. With whitespace splitting and lowercasing, which is probably what the analyzer does for this field, a template called "Ship Dock" becomes the terms ship and dock. Asking for dock then finds that template as well as one called simply "Dock", and nothing in the field records that one is the complete name and the other is not.

Tags have the same trouble one step earlier. BuildDocument for a list entry passes them on as a single string, so by the time the field is made the boundaries between tags are gone. A screen tagged "rush order" and a screen tagged "order" and "rush" contribute the same words. Even a phrase search cannot fully repair that, because a phrase may span two neighbouring tags that merely happen to be joined in that order.

So I need the whole values in the index next to the analyzed ones. ScreenIndex already shows the pattern: it is a field that is not analyzed, and a term query matches it exactly. I add two more fields of that kind, one for the complete template name and one that occurs once per tag. The existing template and tag fields stay as they are, since ordinary text search relies on them.

The new fields are not stored. Nobody needs to read them back from a hit, as the original template text is already stored in its own field. It also means that a returned document carries no extra fields, so code that looks at hits, such as the search command reading the screen index from each one, sees the same document shape as before.

Case deserves a deliberate choice. A field that skips analysis keeps the capitals it is given, so "Dock" and "dock" would be different terms, which would surprise anyone used to the text search. I lowercase the value with the invariant culture both when writing the field and when building the condition, and both sides go through the same small helper so they cannot drift apart. Invariant casing matters because a culture-dependent rule could produce different terms on differently configured machines.

On the search side, the obvious shortcut is to let the caller throw away unwanted documents after the search. That fails as soon as the limit bites. With a limit of 1 and an unwanted screen scoring highest, the caller receives that one screen, discards it and ends up with nothing, although a fitting screen exists further down. Narrowing has to happen before the top hits are picked, and the filter argument of the search call does exactly that.

I also considered folding the conditions into the parsed query as required clauses. That would restrict the hits correctly, but each clause would add to the score, so ranking would depend on how rare the chosen template is. A filter only decides which documents are eligible and leaves the ranking to the text. Pasting the template name into the search string is worse still, because the name would pass through the parser and the analyzer and lose its exactness again.

The conditions themselves are a boolean query in which every term must match: the template if one is given, and each given tag. Requiring all tags is the natural meaning of narrowing, since every further tag should make the result smaller. A null or empty template, a null tag collection and empty entries within it add no condition. If nothing remains, the filter is null, which is the same argument the search receives now.

Take two screens that both contain the word pallet. The first has template "Ship Dock" and the tags "rush order" and "east"; the second has template "Dock" and the tags "order" and "rush". Today FindDocuments("pallet", 10) returns both, and there is no argument that separates them. With the new overload, passing "Dock" as the template and null for the tags gives only the second, because the first holds the exact term "ship dock", which differs from "dock". Passing null for the template and the single tag "Rush Order" gives only the first, since the condition becomes "rush order" and the second holds only "order" and "rush".

The two-argument method stays and forwards with null for both new arguments. The existing caller, which passes the typed command and a limit of 10000, therefore compiles unchanged and runs with a null filter as before. I prefer a separate overload to optional parameters because the old signature then survives exactly, and a reader sees at once that plain search means no narrowing.

Blank search text still yields an empty list even when a template or tags are given, because the check on the text wraps the whole search. Listing every screen of a template without any text is a different feature with its own questions about ordering, so I leave it out and say so in the summary of the new overload. A screen without a template name gets no whole-name field and so never passes a template condition, which is the right answer.

One limit is inherent. The BuildDocument that takes plain strings receives the tags already joined, and I do not want to guess where one ends and the next begins. Documents made that way get the template value but no whole tags, so a tag condition excludes them. Screens indexed from a list entry do carry their tags individually, and that is the path the screen service uses when it fills the index. The comment on the tag field name records this, so the gap is a known one.

Tests should index the two pallet screens and pin down the results above, including a template given in different capitals and two tags of which a screen has only one. A case with a limit of 1, where the better scoring screen has the wrong template, proves that narrowing comes before the cut. Another should compare the two-argument call with the longer one given null and null, checking the same documents in the same order. It is also worth asserting that an entry whose tags change and which then goes through Update is found by its new tag and no longer by the old one; Update probably builds its document from the list entry as well, so it should follow without further work.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory Lucene.Net full-text index of screens. SearchEngine owns the RAMDirectory and
  * a per-field analyzer. Indexer writes documents with template, tag, screen-text and screen-index
- * fields, and Query parses user text across the template, tag and screen fields. Open must come
+ * fields, plus unstored whole-value copies of the template name and of each tag. Query parses user
+ * text across the template, tag and screen fields, and can narrow the hits to an exact template and
+ * exact tags through the whole-value copies. Open must come
  * before AddScreen and AddScreenData, which use its shared writer, and Close disposes that writer.
  * RemoveScreen and Update open their own append-mode writers keyed on the screen-index term, and
  * everything is lost once Shutdown disposes the directory.
@@ -97,6 +99,15 @@
         public const string Tag = "tag";
         public const string Screen = "screen";
         public const string ScreenIndex = "ScreenIndex";
+        /// <summary>
+        /// The complete template name as one lowercased term, used only to narrow a search.
+        /// </summary>
+        public const string TemplateExact = "templateExact";
+        /// <summary>
+        /// One lowercased term per tag, used only to narrow a search. Documents built from an
+        /// already joined tag string do not have it, because the tag boundaries are lost there.
+        /// </summary>
+        public const string TagExact = "tagExact";
     }
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger("velocity.search.Index");
 
@@ -183,7 +194,35 @@
         }
         var screenText = stringBuilder.ToString();
 
-        return BuildDocument(screenInfo.TemplateName, tags, screenText, System.Convert.ToString(screenInfo.Position));
+        Document doc = BuildDocument(screenInfo.TemplateName, tags, screenText, System.Convert.ToString(screenInfo.Position));
+        // The joined string hides where one tag ends, so each tag is also added as a whole;
+        // ["rush order","east"] becomes the terms "rush order" and "east".
+        foreach (var tag in screenData.Tags)
+        {
+            AddExactField(doc, FieldName.TagExact, System.Convert.ToString(tag));
+        }
+        return doc;
+    }
+
+    /// <summary>
+    /// Returns the form in which whole values are indexed and looked up; "Ship Dock" becomes
+    /// "ship dock".
+    /// </summary>
+    internal static string ExactValue(string value)
+    {
+        return value.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Adds the value as a single term that can be searched but not read back from a hit. Empty
+    /// values add no field.
+    /// </summary>
+    private static void AddExactField(Document doc, string fieldName, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            doc.Add(new Field(fieldName, ExactValue(value), Field.Store.NO, Field.Index.NOT_ANALYZED_NO_NORMS));
+        }
     }
 
     internal Document BuildDocument(string templateName, string tags, string screenText, string screenIndex)
@@ -194,6 +233,7 @@
         {
             // Analyzed without norms, so field length does not affect scoring.
             doc.Add(new Field(FieldName.Template, templateName, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
+            AddExactField(doc, FieldName.TemplateExact, templateName);
         }                                    
 
         if (!string.IsNullOrEmpty(tags))
@@ -406,7 +446,44 @@
         return termQuery.Term;
     }
 
+    /// <summary>
+    /// Builds the conditions a document must meet in full, or returns null when neither a template
+    /// nor a tag is given.
+    /// </summary>
+    private static BooleanQuery BuildConditions(string templateName, IEnumerable<string> tags)
+    {
+        var conditions = new BooleanQuery();
+        AddCondition(conditions, Indexer.FieldName.TemplateExact, templateName);
+        if (tags != null)
+        {
+            foreach (var tag in tags)
+            {
+                AddCondition(conditions, Indexer.FieldName.TagExact, tag);
+            }
+        }
+        return conditions.Clauses.Count > 0 ? conditions : null;
+    }
+
+    private static void AddCondition(BooleanQuery conditions, string fieldName, string value)
+    {
+        // Empty values do not narrow the search.
+        if (!string.IsNullOrEmpty(value))
+        {
+            conditions.Add(new TermQuery(new Term(fieldName, Indexer.ExactValue(value))), Occur.MUST);
+        }
+    }
+
     public List<Document> FindDocuments(string lookingFor, int topHits)
+    {
+        return FindDocuments(lookingFor, topHits, null, null);
+    }
+
+    /// <summary>
+    /// Finds documents matching the text that also have exactly the given template name and all of
+    /// the given tags, ignoring case. A null or empty template or tag list does not narrow the
+    /// search, and empty text finds nothing even when a template or tags are given.
+    /// </summary>
+    public List<Document> FindDocuments(string lookingFor, int topHits, string templateName, IEnumerable<string> tags)
     {
         var list = new List<Document>();
         if (!string.IsNullOrEmpty(lookingFor))
@@ -422,8 +499,11 @@
             {
                 log.Debug("searching for: " + query);
             }
-            // No filter is used; at most topHits documents are returned, in score order.
-            var topDocs = searcher.Search(query, null, topHits);
+            // The conditions act as a filter, so they narrow the hits before the limit applies and
+            // do not affect scoring; at most topHits documents are returned, in score order.
+            var conditions = BuildConditions(templateName, tags);
+            var filter = conditions == null ? null : new QueryWrapperFilter(conditions);
+            var topDocs = searcher.Search(query, filter, topHits);
             foreach (var scoreDoc in topDocs.ScoreDocs)
             {
                 var doc = searcher.Doc(scoreDoc.Doc);
